The test that plays a call, a raise, a fold and an all-in from the action panel walks all four in one fixed order, so a failure in an early one hides the rest. It also barely looks at the chips: a call passes whatever it costs, a raise is judged by the bet alone, and taking a seat never confirms that the chosen buy-in was charged. Each action should be tested on its own, from a fresh seat, and the chips it moves should be checked. Otherwise a wrong charge at the table goes unnoticed.

The weakest line here is the wait after a call. It accepts `hero.LastAction == GameActionType.CALL && hero.Money == money - table.CallAmount || hero.LastAction == GameActionType.CALL`. Since `&&` binds tighter than `||`, the second half swallows the first, and the whole condition is just "the last action is a call". The amount appears in the text of the check but has no say in its outcome.

The reason for that fallback is probably that `table.CallAmount` is read inside the wait, after the click. By then the question is answered and the amount may belong to another moment of the hand, so the strict half could miss. The cure is to read the amount while the question is still open and compare against that fixed number, which lets me drop the escape clause instead of living with it.

Take a hero with 1000 behind facing a `CallAmount` of 10. If the table marks the call but takes nothing, `LastAction` is CALL and `Money` is still 1000. The present condition is false on its left side and true on its right, so the test passes. Under the new lines `paid` is 10 and the wait wants `Money` to be 990 together with the CALL, so the same behaviour runs into the timeout and fails with the expected cost in the message.

I take `Math.Min(table.CallAmount, hero.Money)` for the price, because a player can never pay more than is behind. With the default buy-in that limit should rarely matter, but it keeps the expectation right for a short stack, whether or not the table already caps the amount itself.

The raise has a gentler version of the same gap. It waits for `hero.BetsHand == raiseTo`, which says the bet grew but not where the chips came from. With 990 behind, 10 already bet and a minimum raise to 20, a state of 990 and 20 satisfies it, although ten chips have appeared from nowhere. Requiring the sum of `Money` and `BetsHand` to stay at 1000 accepts only 980 and 20. I prefer the sum to a subtraction because it stays correct whatever the hero has already put in, a blind included.

That sum is already written out where the top-up is awaited and twice around the rebuy. With another use coming, it deserves one small helper, `Chips`, so that "the hero's chips on the table" means the same thing everywhere. The conditions on the top-up to 1000 and on the rebuy adding more than 100 keep their meaning; only the top-up's failure message changes, reporting the full sum that is being compared instead of just the part behind.

The other problem is the shape of the test. It keeps a `done` list and branches on it: the fold is only tried once `done.Count == 2`, the all-in only once it is 3, and everything shares a single 60 second budget. If the raise never succeeds, the fold and the all-in are never exercised at all. If the run merely times out, the message lists what was finished and leaves the reader to work out what was being waited for.

I considered keeping the loop and only repairing the call condition. That would fix the worst line, but the ordering would remain, and every stricter check would make the later steps less likely to be reached. Four separate facts cost a little more setup, each with its own login and seat, but each then reports on one action and nothing else. The list and its counts disappear entirely.

The separate tests need a way to reach a suitable question without answering it. `PlayUntil` does not serve, because it clicks `_checkButton` whenever the panel asks and only then evaluates the condition, so the question I want to answer would already be gone. Changing that order could disturb the tests that depend on it, so I add `WaitForQuestion` beside it. It checks or calls while the question does not suit and stops, leaving it open, at the first one that does. Its limit is the 60 seconds the old loop had, now for each wait alone.

The conditions that pick a question are the ones the loop uses today: `table.CallAmount > 0` for the call, `CanAnswer(PokerQueryType.RAISE)` for the raise and the all-in, `CanAnswer(PokerQueryType.CHECK)` for the fold. Checking or calling past an unsuitable question is also what the old else branch does, so the way through a hand stays familiar; only the required history of earlier actions goes away.

For the fold, the existing comment says that folding when checking is free asks first, yet nothing confirms that the hero is still in the hand while the window is open. I add that check between the window's appearance and its own fold button. Once the fold is confirmed, `Money` must equal what it was before, since giving up a free check costs nothing. The wait catches the first moment where both hold, so a blind posted in a later hand should not spoil it.

The all-in keeps its three clicks and its condition of `Money` reaching 0. I am tempted to demand that `BetsHand` equals the whole stack as well, but when bets are gathered into the pot, or when an uncalled part comes back, probably depends on the table, and that still has to be checked. Zero behind is the claim I can make firmly.

These tests all start from `SitDown`, whose summary promises a seat with the window's amount while its assertion only looks at the seat and the closed window. I read the slider after any amount is set, work out what the account should hold afterwards, and wait for that too. For an amount of 600 and an account of 10000, a table that wrongly charged 1000 passes today; now the account must reach 9400. The top-up test already expects `10000 - 600` on the same balance, so the quantity is a known one. Working from the balance just before the click also keeps this right when several tables are opened in turn.

What the tests should pin down, then, is the price of each action: the call costs the amount asked, the raise moves chips from the stack to the bet without changing their sum, the confirmed fold is free, and the all-in leaves nothing behind. The point to watch when running them is whether `CallAmount` is the amount still to add and not the total bet to match; the old expression subtracts it straight from the money, so I take it as the former.

@@ -45,18 +45,27 @@
     {
         GameTableLogic table = QuickPlay(tables);
         BuyInWindowView window = Lobby.WaitForWindow<BuyInWindowView>(table.TableGID);
+        Slider slider = Lobby.Find<Slider>(window, "_buyinSlider");
         if (amount > 0)
         {
-            Lobby.Find<Slider>(window, "_buyinSlider").value = amount;
+            slider.value = amount;
         }
+        long left = PlayerManager.Instance.OurPlayerInfoMoney.Gamechips.Value - (long)slider.value;
         Lobby.Click(window, "_playButton");
-        Assert.True(Lobby.Run(() => table.IsHeroOnTable() && Lobby.Window<BuyInWindowView>() == null), "not seated");
+        Assert.True(Lobby.Run(() => table.IsHeroOnTable() && Lobby.Window<BuyInWindowView>() == null
+            && PlayerManager.Instance.OurPlayerInfoMoney.Gamechips.Value == left), "not seated with the window's amount");
         return table;
     }
 
     private static PlayerSlotLogic Hero(GameTableLogic table)
     {
         return table.GetHeroSlotLogic();
+    }
+
+    /// <summary>The player's chips on the table: those behind and those bet.</summary>
+    private static long Chips(PlayerSlotLogic slot)
+    {
+        return slot.Money + slot.BetsHand;
     }
 
     /// <summary>The action panel is the hero's to use at this table.</summary>
@@ -77,6 +86,21 @@
             }
             return until();
         }, timeout);
+    }
+
+    /// <summary>Checks or calls until the panel asks a question that suits, and leaves that one open.</summary>
+    private void WaitForQuestion(GameTableLogic table, Func<bool> suits, string question)
+    {
+        Assert.True(Lobby.Run(() =>
+        {
+            bool asked = PanelAsks(table);
+            if (asked && !suits())
+            {
+                Lobby.Click(_actionPanel, "_checkButton");
+                return false;
+            }
+            return asked;
+        }, 60f), "never asked " + question);
     }
 
     [Fact]
@@ -98,7 +122,7 @@
 
         Assert.True(Lobby.Run(() => table.IsHeroOnTable() && PlayerManager.Instance.OurPlayerInfoMoney.Gamechips.Value == 10000 - 600), "not seated with 600");
         // After a hand the table tops the stack up to the maximum, as the config sent with the setting asks.
-        Assert.True(PlayUntil(table, () => Hero(table).Money + Hero(table).BetsHand == 1000), "no top-up: " + Hero(table).Money);
+        Assert.True(PlayUntil(table, () => Chips(Hero(table)) == 1000), "no top-up: " + Chips(Hero(table)));
     }
 
     [Fact]
@@ -128,55 +152,64 @@
     }
 
     [Fact]
-    public void CallRaiseAllInAndFoldFromTheActionPanelAndTheCheckFoldWindow()
-    {
-        LogIn();
-        GameTableLogic table = SitDown();
-        var done = new List<string>();
-        Assert.True(Lobby.Run(() =>
-        {
-            if (!PanelAsks(table))
-            {
-                return done.Count == 4;
-            }
-            PlayerSlotLogic hero = Hero(table);
-            long money = hero.Money;
-            if (!done.Contains("call") && table.CallAmount > 0)
-            {
-                Lobby.Click(_actionPanel, "_checkButton");
-                Assert.True(Lobby.Run(() => hero.LastAction == GameActionType.CALL && hero.Money == money - table.CallAmount || hero.LastAction == GameActionType.CALL), "no call");
-                done.Add("call");
-            }
-            else if (!done.Contains("raise") && table.CanAnswer(PokerQueryType.RAISE))
-            {
-                long raiseTo = _actionPanel.Model.RaiseMin;
-                Lobby.Click(_actionPanel, "_raiseButton");
-                Lobby.Click(_actionPanel, "_raiseButton");
-                Assert.True(Lobby.Run(() => hero.BetsHand == raiseTo), "no raise to " + raiseTo);
-                done.Add("raise");
-            }
-            else if (done.Count == 2 && table.CanAnswer(PokerQueryType.CHECK))
-            {
-                // Folding when checking is free asks first; the window's fold folds.
-                Lobby.Click(_actionPanel, "_foldButton");
-                Lobby.Click(Lobby.WaitForWindow<CheckFoldWindowView>(table.TableGID), "_foldButton");
-                Assert.True(Lobby.Run(() => hero.LastAction == GameActionType.FOLD), "no fold");
-                done.Add("fold");
-            }
-            else if (done.Count == 3 && table.CanAnswer(PokerQueryType.RAISE))
-            {
-                Lobby.Click(_actionPanel, "_raiseButton");
-                Lobby.Click(_actionPanel, "_allinButton");
-                Lobby.Click(_actionPanel, "_raiseButton");
-                Assert.True(Lobby.Run(() => hero.Money == 0), "not all in");
-                done.Add("all-in");
-            }
-            else
-            {
-                Lobby.Click(_actionPanel, "_checkButton");
-            }
-            return false;
-        }, 60f), "done: " + string.Join(",", done));
+    public void ACallFromTheActionPanelCostsTheCallAmount()
+    {
+        LogIn();
+        GameTableLogic table = SitDown();
+        PlayerSlotLogic hero = Hero(table);
+        WaitForQuestion(table, () => table.CallAmount > 0, "to call");
+
+        // The amount belongs to the open question: read before the click.
+        long money = hero.Money;
+        long paid = Math.Min(table.CallAmount, money);
+        Lobby.Click(_actionPanel, "_checkButton");
+        Assert.True(Lobby.Run(() => hero.LastAction == GameActionType.CALL && hero.Money == money - paid), "no call for " + paid);
+    }
+
+    [Fact]
+    public void ARaiseFromTheActionPanelMovesChipsFromTheStackToTheBet()
+    {
+        LogIn();
+        GameTableLogic table = SitDown();
+        PlayerSlotLogic hero = Hero(table);
+        WaitForQuestion(table, () => table.CanAnswer(PokerQueryType.RAISE), "to raise");
+
+        long chips = Chips(hero);
+        long raiseTo = _actionPanel.Model.RaiseMin;
+        Lobby.Click(_actionPanel, "_raiseButton");
+        Lobby.Click(_actionPanel, "_raiseButton");
+        Assert.True(Lobby.Run(() => hero.BetsHand == raiseTo && Chips(hero) == chips), "no raise to " + raiseTo);
+    }
+
+    [Fact]
+    public void AFoldInsteadOfAFreeCheckIsAskedAboutAndCostsNothing()
+    {
+        LogIn();
+        GameTableLogic table = SitDown();
+        PlayerSlotLogic hero = Hero(table);
+        WaitForQuestion(table, () => table.CanAnswer(PokerQueryType.CHECK), "to check");
+
+        // Folding when checking is free asks first; the window's fold folds.
+        long money = hero.Money;
+        Lobby.Click(_actionPanel, "_foldButton");
+        CheckFoldWindowView window = Lobby.WaitForWindow<CheckFoldWindowView>(table.TableGID);
+        Assert.NotEqual(GameActionType.FOLD, hero.LastAction);
+        Lobby.Click(window, "_foldButton");
+        Assert.True(Lobby.Run(() => hero.LastAction == GameActionType.FOLD && hero.Money == money), "no free fold");
+    }
+
+    [Fact]
+    public void AllInFromTheActionPanelLeavesNothingBehind()
+    {
+        LogIn();
+        GameTableLogic table = SitDown();
+        PlayerSlotLogic hero = Hero(table);
+        WaitForQuestion(table, () => table.CanAnswer(PokerQueryType.RAISE), "to raise");
+
+        Lobby.Click(_actionPanel, "_raiseButton");
+        Lobby.Click(_actionPanel, "_allinButton");
+        Lobby.Click(_actionPanel, "_raiseButton");
+        Assert.True(Lobby.Run(() => hero.Money == 0), "not all in");
     }
 
     [Fact]
@@ -199,11 +232,11 @@
         SettingsViewGamePage page = Lobby.OpenGamePage();
         Assert.True(Lobby.Setting(page, "_anchor3").interactable, "rebuy suspended");
         Assert.True(Lobby.Setting(page, "_anchor6").interactable, "the meter suspended");
-        long before = hero.Money + hero.BetsHand;
+        long before = Chips(hero);
         Lobby.Setting(page, "_anchor3").onClick.Invoke();
         BuyInWindowView rebuy = Lobby.WaitForWindow<BuyInWindowView>(table.TableGID);
         Lobby.Click(rebuy, "_playButton");
-        Assert.True(PlayUntil(table, () => hero.Money + hero.BetsHand > before + 100), "no chips added");
+        Assert.True(PlayUntil(table, () => Chips(hero) > before + 100), "no chips added");
 
         // Sit out next hand turned on and off again while the hero is asked: taken back, the hero plays the next hand.
         Assert.True(Lobby.Run(() => PanelAsks(table)), "not asked");
